Code that holds a base result, such as EquivalentStress or one of the directional velocities or accelerations, has no way to ask for its RST, PSD or RS counterpart. The numbers follow no fixed offset, so each caller must write its own table and cope with irregular spellings such as ZdirectionalAccelerationPSD. We want one supported way to go from a base result to each of these three forms, with a clear answer when the form does not exist. Existing names, numbers and their text must stay as they are, and the comments should point readers to the lookup.

The enum gives every result a number, and several results come in more than one form. EquivalentStress has a PSD form and an RS form, and some strain results have an RST form. Nothing in the code ties a base member to its forms. The only link is the similarity of the names and some comments, and those comments warn the reader that the numbers cannot be used to make the step.

The comment on EquivalentStressPSD shows the difficulty plainly. The base is 1, the PSD form is 138 and the RS form is 173, so the distance is 137 in one case and 172 in the other, and the same comment says there is no fixed offset from the base result. The comment on EquivalentElasticStrainRST says the same for the RST forms: 250, 251 and 252 sit together while EquivalentTotalStrainRST stands apart at 243. A caller who wants a form therefore has to spell out each pair by hand.

Building the target name as text and parsing it is the other route a caller might take, and it has a trap. The Z acceleration PSD member is written ZdirectionalAccelerationPSD, with a lower-case d, unlike its X and Y siblings. Appending PSD to ZDirectionalAcceleration gives a string that a case-sensitive Enum.Parse rejects, while the same trick works for X and Y. A relation that holds for two axes and fails on the third is easy to ship without noticing.

I want the relation to live beside the enum, because this is where the names and numbers are decided. A small static class after the enum, ResultTypeForms, carries three extension methods: GetRSTForm, GetPSDForm and GetRSForm. Each is a switch over the base members that have the form in question. Named members on both sides mean the compiler checks every pair, and the irregular spelling is dealt with once.

Renumbering the members so that an offset works is out of the question, since stored or cast integers would then mean something else. Adding a regularly spelled alias for the Z member is tempting but has its own cost: two names on one value leave it unspecified which name ToString gives back. It would also solve only the spelling and not the relation between forms. Leaving the enum members exactly as they are avoids both problems.

The return type needs some thought, because many results have no such form. Returning default(ResultType) would hand back 0, which the header describes as an unnamed value, and that value is already in circulation: some result classes start from new ResultType() or default(ResultType). Returning the input unchanged would be worse, as a caller could not tell a missing form from a found one. A nullable ResultType says it directly, so null means the enum has no such form for that input.

Take EquivalentStress, value 1. Today a caller gets to 138 only by naming EquivalentStressPSD or hard-coding the distance. With the new methods, GetPSDForm gives EquivalentStressPSD, 138, and GetRSForm gives EquivalentStressRS, 173. GetRSTForm gives null for the same input, because that switch covers only the elastic, plastic and creep strains.

Take ZDirectionalAcceleration next. A case-sensitive parse of its name with PSD appended throws today, because the member has the other casing. GetPSDForm returns ZdirectionalAccelerationPSD, value 133, and the caller never types the odd name. At the other extreme, XDirectionalDisplacement at 26 gives null from both the PSD and the RS lookup, and I say so in a comment on that member, since someone working with directional results could easily expect it to behave like velocity and acceleration.

The edge cases follow from the switch. A value that is already a form, such as EquivalentStressPSD, is not a base and gives null, and I state that in the class comment so nobody expects the call to be repeatable. The unnamed 0 and any integer cast from a gap also fall to the default branch and give null, with no exception. EquivalentTotalStrainRST is never returned, because the enum holds no base member for it, and the comment by the RST forms explains that instead of leaving it to look like an oversight.

For existing callers nothing moves. No member is renamed, renumbered or duplicated, so the text of each value and the result of parsing it remain what they are. Because the methods are extensions, they are simply available on a ResultType wherever the enum's namespace is imported, and a class that exposes a property called ResultType can call them on that property. I leave the Published attribute off the new class: here it marks the enum and its members, and whether it suits a helper class still has to be checked.

The comments need to move along with this. The header gets a sentence about the new class, and the notes on the RST strain, the PSD stress and the Z acceleration each name the lookup that replaces the hand-written step. The facts they already state about numbers and casing remain true, so I extend them and do not rewrite them.

A test should pin every pair in the three switches, seven for PSD, seven for RS and three for RST, comparing against the named members. It should give the Z acceleration its own PSD case, since that is where a pattern based on names breaks. It should also check null for XDirectionalDisplacement in the PSD and RS lookups, for a value that is already a form, and for default(ResultType). A useful extra is to walk the enum names ending in PSD, RS or RST and confirm that each is reached from some base, with EquivalentTotalStrainRST as the one exception, so that a form added later without its pair shows up.

@@ -5,6 +5,7 @@
  * 47. No member is 0, so default(ResultType) or an unset field holds an unnamed value whose
  * ToString() gives "0". Casting an integer that falls in a gap also yields an unnamed value,
  * because C# does not range-check enums; Enum.IsDefined is the way to test for that.
+ * ResultTypeForms, declared after the enum, leads from a base result to its RST, PSD or RS form.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -224,7 +225,8 @@
 		/// <summary>
 		/// The RST forms use 250, 251 and 252 for elastic, plastic and creep strain, while
 		/// EquivalentTotalStrainRST sits apart at 243, so no fixed offset maps a base member to its
-		/// RST form.
+		/// RST form; ResultTypeForms.GetRSTForm does that. EquivalentTotalStrainRST has no base
+		/// member in this enum, so that method never returns it.
 		/// </summary>
 		[Published]
 		EquivalentElasticStrainRST = 250,
@@ -243,6 +245,7 @@
 		/// <summary>
 		/// The PSD and RS variants have their own numbers with no fixed offset from the base
 		/// result: EquivalentStress is 1, its PSD form is 138 and its RS form is 173.
+		/// ResultTypeForms.GetPSDForm and ResultTypeForms.GetRSForm lead from the base to each.
 		/// </summary>
 		[Published]
 		EquivalentStressPSD = 138,
@@ -860,6 +863,10 @@
 		XContactForce = 186,
 
 		
+		/// <summary>
+		/// Unlike velocity and acceleration, the directional displacements have no PSD or RS form
+		/// in this enum, so ResultTypeForms gives null for them.
+		/// </summary>
 		[Published]
 		XDirectionalDisplacement = 26,
 
@@ -1091,7 +1098,8 @@
 		/// <summary>
 		/// A name lookup such as Enum.Parse without ignoreCase must match this member's casing
 		/// exactly, and that casing differs from its X and Y siblings. Its value, 133, completes
-		/// the triple 131 to 133.
+		/// the triple 131 to 133. ResultTypeForms.GetPSDForm returns it for
+		/// ZDirectionalAcceleration, so callers need not build the name themselves.
 		/// </summary>
 		[Published]
 		ZdirectionalAccelerationPSD = 133,
@@ -1207,4 +1215,82 @@
 		[Published]
 		ZDirectionalVelocityRS = 169
 	}
+
+	/// <summary>
+	/// Leads from a base result to its RST, PSD or RS form. The pairs are written out because the
+	/// numbers follow no fixed offset. Each method gives null when the enum has no such form, which
+	/// includes unnamed values and values that are already an RST, PSD or RS form.
+	/// </summary>
+	public static class ResultTypeForms
+	{
+		/// <summary>
+		/// Gives the RST form of a base strain result, or null if there is none.
+		/// </summary>
+		public static ResultType? GetRSTForm(this ResultType resultType)
+		{
+			switch (resultType)
+			{
+				case ResultType.EquivalentElasticStrain:
+					return ResultType.EquivalentElasticStrainRST;
+				case ResultType.EquivalentPlasticStrain:
+					return ResultType.EquivalentPlasticStrainRST;
+				case ResultType.EquivalentCreepStrain:
+					return ResultType.EquivalentCreepStrainRST;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the PSD form of a base result, or null if there is none.
+		/// </summary>
+		public static ResultType? GetPSDForm(this ResultType resultType)
+		{
+			switch (resultType)
+			{
+				case ResultType.EquivalentStress:
+					return ResultType.EquivalentStressPSD;
+				case ResultType.XDirectionalVelocity:
+					return ResultType.XDirectionalVelocityPSD;
+				case ResultType.YDirectionalVelocity:
+					return ResultType.YDirectionalVelocityPSD;
+				case ResultType.ZDirectionalVelocity:
+					return ResultType.ZDirectionalVelocityPSD;
+				case ResultType.XDirectionalAcceleration:
+					return ResultType.XDirectionalAccelerationPSD;
+				case ResultType.YDirectionalAcceleration:
+					return ResultType.YDirectionalAccelerationPSD;
+				case ResultType.ZDirectionalAcceleration:
+					return ResultType.ZdirectionalAccelerationPSD;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the RS form of a base result, or null if there is none.
+		/// </summary>
+		public static ResultType? GetRSForm(this ResultType resultType)
+		{
+			switch (resultType)
+			{
+				case ResultType.EquivalentStress:
+					return ResultType.EquivalentStressRS;
+				case ResultType.XDirectionalVelocity:
+					return ResultType.XDirectionalVelocityRS;
+				case ResultType.YDirectionalVelocity:
+					return ResultType.YDirectionalVelocityRS;
+				case ResultType.ZDirectionalVelocity:
+					return ResultType.ZDirectionalVelocityRS;
+				case ResultType.XDirectionalAcceleration:
+					return ResultType.XDirectionalAccelerationRS;
+				case ResultType.YDirectionalAcceleration:
+					return ResultType.YDirectionalAccelerationRS;
+				case ResultType.ZDirectionalAcceleration:
+					return ResultType.ZDirectionalAccelerationRS;
+				default:
+					return null;
+			}
+		}
+	}
 }
